Every time the options picture box is clicked, a brand-new context menu is built and shown, and it is never released. Each menu brings its own dropdown and menu items, and every item gets a separate Font. None of these objects is disposed when the menu closes. They stay alive until the garbage collector and finalizers get to them, so a session with many clicks piles up window handles and GDI font objects. The menu should still be rebuilt on each click so it always shows current translations. Once it has closed, it and its fonts should be freed, and clicking any of its items must keep working.

Right now `pictureBoxOption_Click` does all its work on a local `ContextMenuStrip`. It sets the custom renderer, adds a language item with one submenu entry per `dictionaryLang` entry, adds the self-update item, and calls `menu.Show` under the picture box. After that the method returns and the menu is not referenced anywhere else. No container owns it, no field keeps it, and no handler ever disposes it. A context menu is a real window once it has been shown, and so is the dropdown behind the language item. Each click therefore leaves window-backed objects behind for the finalizer to clean up, if it ever does.

Fonts make it worse. Each item gets its own `new Font("Arial", 18)`: one for `languageMenu`, one for every submenu entry and one for `selfUpdateMenuItem`. Assigning a Font to a ToolStripItem does not hand over ownership, and disposing the item does not dispose the font. Even if the menu were disposed, those fonts would still leak. With three languages in `dictionaryLang`, one click creates 1 + 3 + 1 = 5 Font objects. Ten clicks make fifty GDI fonts plus ten menus, all waiting on the GC.

One fix the code seems to invite is a single menu kept in a field and reused on every click. I don't want that. The texts come from `GetTextFromResx` and the submenu entries from `dictionaryLang`, and the menu is rebuilt each time so a language switch shows up at once. A reused menu would need its own rebuild or relabel step, and the DropDownOpening check-mark logic would need to be reconsidered too. That is a larger redesign than the bug calls for. The leak is the problem, not the fact that the menu is rebuilt. So I keep one menu per click and give it a clear end of life: when it closes, it is disposed.

The fonts get the same treatment. I create one Font per menu, a local `menuFont` right after the menu itself, and assign that same instance to the language item, to every submenu entry and to the self-update item. Sharing one Font among items is fine because they only read from it. The font is disposed together with the menu. That takes the per-click font count from n + 2 down to exactly one, and that one is released.

Timing is the subtle part. The menu's `Closed` event fires as part of item activation: when a leaf item such as a language entry or "check update" is clicked, the dropdown chain auto-closes around the dispatch of that item's Click. If I dispose the menu synchronously inside `Closed`, I could tear down `LanguageSubMenuItem_Click`'s `clickedSubMenu` or the self-update item while its handler is still pending or running. `LanguageSubMenuItem_Click` reads `clickedSubMenu.Tag`, so disposing the items under it is a real risk. I therefore defer the release with `BeginInvoke`. It runs after the current message, which includes the click handling, has finished. Whichever order WinForms uses between `Closed` and `Click`, the deferred dispose comes after both.

There is one edge around `BeginInvoke`: it throws if the form has no handle or has already been disposed. That can happen if the menu closes because the form itself is being torn down. In that case nothing else will run on the form's message loop, so I release the menu and font immediately. The closure checks `IsHandleCreated && !IsDisposed` and picks between the deferred and the direct path. Both paths run the same small release action, which disposes `menu` and then `menuFont`.

I also check what disposing the `ContextMenuStrip` covers. Disposing a ToolStrip disposes its items. A `ToolStripMenuItem` that created its own dropdown, as `languageMenu` does when `DropDownItems.Add` is first called, probably disposes that dropdown and its entries as well. So the whole tree goes with one `menu.Dispose()`. The renderer is a plain object with nothing to free. The lambda on `DropDownOpening` captures `languageMenu` and the form, and goes away with `languageMenu`.

A fast second click is another case. If the user clicks the picture box while the previous menu is open, the old menu auto-closes because focus moves, and its `Closed` handler queues its own release. The new click builds a fresh menu with its own `menuFont`. The two never share a font, so releasing the old one cannot affect the new one. Dismissing the menu with Escape or by clicking elsewhere also raises `Closed`, so a menu that is opened and dismissed without a choice is freed too.

Nothing a caller sees changes. The menu looks the same: the same texts, the same 18-point Arial for every item, the same light-blue hover from `CustomProfessionalRenderer`, and the same position at `(0, Height)` under the picture box. `LanguageSubMenuItem_Click` still receives the clicked item with its Tag intact, because disposal happens later. `SelfUpdate_Click` is unaffected, and tests that call it directly with a null sender never touch the menu code. The `(sender as PictureBox)` cast on the `Show` line stays as it is. Hardening that is a separate matter from the leak.

The summary comment at the top of the file says a new ContextMenuStrip is created on every click. That is still true, but a reader should now learn that the menu, its items and the shared font are disposed once it closes. I update that sentence. Near the new font and the `Closed` handler I add short comments on why one font is shared and why the release is deferred, because the deferral is exactly what someone might later "simplify" into a synchronous dispose.

Testing this is awkward because the menu is a local. A reasonable UI-thread test calls `pictureBoxOption_Click` with a real PictureBox hosted on a shown MainForm, closes the open menu and pumps messages. It then asserts that the process GDI object count does not grow across repeated open/close cycles. A second test should click a language entry programmatically via `PerformClick` and check that `SetLanguage` took effect, which shows the deferred dispose does not interfere with the item handler.

For a concrete example, take `dictionaryLang` with "CN", "EN" and "FR", and the user opens the menu and picks "EN". Today that leaves one ContextMenuStrip, one dropdown, five items and five Fonts alive after the menu vanishes. Doing it twenty times leaves twenty menus and a hundred fonts. After the fix, the same sequence creates one font per click. Each menu is disposed right after its `Closed` event, once the queued `BeginInvoke` runs, and the "EN" click still reaches `SetLanguage("EN")`, `LoadTitleName` and `LoadPageItem` as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the options menu shown under the clicked picture box: a language submenu filled from
  * dictionaryLang and an item that opens SelfUpdateForm. A new ContextMenuStrip is created on every
- * click and drawn with a renderer that paints the hovered item light blue.
+ * click, drawn with a renderer that paints the hovered item light blue, and disposed together with
+ * its items and their shared font once it has closed.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.ShowItemToolTips = false;
 
+            // One font is shared by every item of this menu and released together with it.
+            // ToolStripItem does not dispose a Font assigned to it, so a font per item would
+            // outlive the menu.
+            Font menuFont = new Font("Arial", 18);
+
             // 使用自定义渲染器，不使用默认的高亮效果
             menu.Renderer = new CustomProfessionalRenderer();
 
@@ -46,7 +52,7 @@
             ToolStripMenuItem languageMenu = new ToolStripMenuItem(GetTextFromResx("text_menuStripLang"));
 
             // 设置字体大小
-            languageMenu.Font = new Font("Arial", 18); // 主菜单字体
+            languageMenu.Font = menuFont; // 主菜单字体
                                                        // 当语言菜单打开时更新选中状态
             languageMenu.DropDownOpening += (s, args) =>
             {
@@ -64,7 +70,7 @@
                 // The Tag carries the two-letter code that LanguageSubMenuItem_Click passes to
                 // SetLanguage. The visible text is the language's own name.
                 submenuItem.Tag = item.Key;
-                submenuItem.Font = new Font("Arial", 18); // 子菜单字体
+                submenuItem.Font = menuFont; // 子菜单字体
                 languageMenu.DropDownItems.Add(submenuItem);
             }
 
@@ -72,13 +78,35 @@
             // 添加 "Self Update" 菜单项
             ToolStripMenuItem selfUpdateMenuItem = new ToolStripMenuItem(GetTextFromResx("text_check_update"));
 
-            selfUpdateMenuItem.Font = new Font("Arial", 18);
+            selfUpdateMenuItem.Font = menuFont;
             selfUpdateMenuItem.Click += SelfUpdate_Click;
 
 
             // 将菜单项添加到菜单中
             menu.Items.Add(languageMenu);
             menu.Items.Add(selfUpdateMenuItem); // 添加自更新菜单项
+
+            // The menu is not owned by any container, so nothing else frees it. Release it once it
+            // has closed, but only after the current message is handled: Closed can be raised while
+            // an item's Click is still being dispatched, and disposing the items there would pull
+            // them out from under their own handlers.
+            menu.Closed += (s, args) =>
+            {
+                Action release = () =>
+                {
+                    menu.Dispose();
+                    menuFont.Dispose();
+                };
+
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    BeginInvoke(release);
+                }
+                else
+                {
+                    release();
+                }
+            };
 
             // 在pictureBoxMenuStrip的位置显示菜单
             menu.Show(sender as PictureBox, new Point(0, (sender as PictureBox).Height));
